When the object given as source to the gateway exception is itself a caught exception and no inner exception is passed, the original failure is not kept: InnerException is null, and Message and Source are both filled with the whole text dump, stack trace included. Handlers then cannot inspect or rethrow the real cause, and the readable text is buried. In that case the caught exception should be available as InnerException, and Message and Source should carry only its type and message. The same short text should apply when one exception is passed as both source and inner exception. Everything else must behave as today.

The source-taking constructors accept any object as source, put its ToString in front of the error text, and copy the same ToString into Source. That works well for a component that describes itself in a word or two. It works badly for an exception, because Exception.ToString returns the type, the message, any nested exceptions and, once it has been thrown, the stack trace. Since the parameter is typed as object, the compiler accepts a caught exception there without complaint.

The mistake is easy to make. Writing new BaseGatewayException(ex, "Cannot load") inside a catch block reads naturally and binds to the overload taking a source and an error message. That overload passes null to the base constructor as the inner exception, and so does the one taking only a source. The cause survives only as text. A handler that wants its type, its data or its own inner exception has nothing to work with, and GetBaseException stops at the wrapper.

Take a thrown FormatException whose message is "bad tag". Today the call above gives a Message that starts with "System.FormatException: bad tag", continues with the stack trace lines, and only then ends with " - Cannot load". Source holds the same multi-line dump and InnerException is null. With the new lines, Message is "System.FormatException: bad tag - Cannot load", Source is "System.FormatException: bad tag", and InnerException is the FormatException itself.

An ordinary source has to come out untouched. With an object whose ToString is "Reader" and no text, today's Message is "Reader - Unknown Error", Source is "Reader" and InnerException is null. Under the new lines FindCause finds no exception and returns null, DescribeSource falls through to ToString, and FormatMessage applies the same en-US format, so all three values are the same. A null source also still fails on the ToString call, because the cast gives null and the short description is skipped.

The obvious alternative is a separate constructor taking a single Exception. I decide against it because it changes overload resolution: a call passing a bare null literal picks the string overload today, and with an Exception overload beside it that call becomes ambiguous. It also helps only when the argument's static type is an exception, not when it arrives typed as object, and it does nothing for the overload with an error message. Checking the runtime type inside the existing constructors covers every such case and leaves the public signatures alone.

An inner exception the caller passes explicitly must win, since that is a deliberate statement of the cause. FindCause therefore returns e whenever it is not null and looks at source only otherwise. If source is one exception and e is a different one, the source exception has no place in the chain, so shortening its description would throw away its stack trace for good. DescribeSource keeps the full ToString there, and that combination behaves as it does now. If the same exception is passed in both positions, it is already the inner exception, so the dump in Message is pure repetition and the short form applies.

I keep both type and message in the short form, not just the type name. Some handlers probably log only Message, and dropping the cause's own message would leave them with less than they have now. What does leave Message and Source is the stack trace and any nested exception text, and both stay reachable through InnerException. I also leave the "Unknown Error" text in place for the overloads without a message: its wording is documented, and changing it is not needed to recover the cause.

All four source-taking constructors need the same rule, otherwise the result would depend on which overload a caller happens to choose. Even the two with an exception parameter can receive null there at run time, and an exception source should then be kept as well. Each constructor needs the description twice, once for Message and once for Source, so I put the rule in private static helpers, which a constructor initializer is allowed to call. Two comments have to follow: the opening summary, which says Source is always the source's ToString, and the remark on the source-only constructor, which says the result matches a message-only base call.

Broker and GatewayObjectsReader both catch BaseGatewayException, so their catch clauses keep matching: the thrown type does not change. What they may notice is a populated InnerException and a shorter Message when an exception was the source. One consequence deserves a check: the framework serializes InnerException along with the rest of the state, so a cause that is not serializable could fail where an exception crosses a remoting boundary. The same already holds for any inner exception passed explicitly, so I do not treat it specially.

Tests should pin down each overload with a thrown exception as source and no inner exception, asserting that InnerException is the same reference and that neither Message nor Source contains the stack trace. One test should pass two different exceptions and check that the explicit one stays inner while the source keeps its full text, and another should pass the same exception twice. A plain source with ToString "Reader" should still give "Reader - Unknown Error" with a null InnerException.

@@ -1,7 +1,9 @@
 /*
  * Provides a serializable base exception for gateway errors. Its source-taking constructors build
  * the message as "source - text", formatted with the en-US culture, and copy the source's ToString
- * into Source. When no text is given, the text is "Unknown Error".
+ * into Source. When no text is given, the text is "Unknown Error". A source that is itself an
+ * exception becomes the inner exception unless another one is given, and is then described by its
+ * type and message instead of its ToString.
  */
 using System;
 using System.Globalization;
@@ -49,31 +51,32 @@
         /// Error"; source must be non-null or ToString throws.
         /// </summary>
         public BaseGatewayException(object source, Exception e)
-            : base(string.Format(new CultureInfo("en-US"), "{0} - {1}", source.ToString(), UnknownError), e)
+            : base(FormatMessage(source, UnknownError, e), FindCause(source, e))
         {
             // Replaces Exception's default Source with the caller's description.
-            this.Source = source.ToString();
+            this.Source = DescribeSource(source, e);
         }
 
         public BaseGatewayException(object source, string errorMessage, Exception e)
-            : base(string.Format(new CultureInfo("en-US"),"{0} - {1}", source.ToString(), errorMessage), e)
+            : base(FormatMessage(source, errorMessage, e), FindCause(source, e))
         {
-            this.Source = source.ToString();
+            this.Source = DescribeSource(source, e);
         }
 
         /// <summary>
-        /// Passing null as the inner exception gives the same result as a message-only base call.
+        /// A source that is itself an exception also becomes the inner exception. For any other
+        /// source the inner exception is null, as in a message-only base call.
         /// </summary>
         public BaseGatewayException(object source)
-            : base(string.Format(new CultureInfo("en-US"), "{0} - {1}", source.ToString(), UnknownError), null)
+            : base(FormatMessage(source, UnknownError, null), FindCause(source, null))
         {
-            this.Source = source.ToString();
+            this.Source = DescribeSource(source, null);
         }
 
         public BaseGatewayException(object source, string errorMessage)
-            : base(string.Format(new CultureInfo("en-US"), "{0} - {1}", source.ToString(), errorMessage), null)
+            : base(FormatMessage(source, errorMessage, null), FindCause(source, null))
         {
-            this.Source = source.ToString();
+            this.Source = DescribeSource(source, null);
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -85,6 +88,36 @@
 
 
        
+        #region Private helpers
+        /// <summary>
+        /// An inner exception given by the caller always wins; otherwise a source that is itself
+        /// an exception is the cause.
+        /// </summary>
+        private static Exception FindCause(object source, Exception e)
+        {
+            return e ?? (source as Exception);
+        }
+
+        /// <summary>
+        /// A source kept as the inner exception is described by type and message only, since its
+        /// stack trace stays reachable there. Any other source is described by its ToString.
+        /// </summary>
+        private static string DescribeSource(object source, Exception e)
+        {
+            Exception sourceException = source as Exception;
+            if (sourceException != null && ReferenceEquals(sourceException, FindCause(source, e)))
+            {
+                return sourceException.GetType().FullName + ": " + sourceException.Message;
+            }
+            return source.ToString();
+        }
+
+        private static string FormatMessage(object source, string text, Exception e)
+        {
+            return string.Format(new CultureInfo("en-US"), "{0} - {1}", DescribeSource(source, e), text);
+        }
+        #endregion
+
         #region Private constants
         /// <summary>
         /// Being const lets constructor initializers use it before the instance exists.
